When a new copy starts, it tries to end old copies of the app, but the clean-up has two flaws. It requests termination and carries on straight away, so the new copy can start while an old one is still alive and holding what it held. It also looks at matching processes in every session, although the single-instance check only applies within the user's own session, so an elevated launch can end a copy that belongs to another session. Startup should only end old copies in its own session, and should continue once they have exited, without waiting indefinitely.

Today `KillLegacyInstances` goes through three process names, takes every match from `Process.GetProcessesByName`, skips its own id, and calls `Kill(entireProcessTree: true)`. Failures are swallowed by a bare catch ("already exited or access denied"). Each `Process` is disposed through `using var owned = proc;` as soon as its loop iteration ends. Right after that, `Main` builds the host and runs the `App`.

The first problem is timing. `Process.Kill` only asks the system to end the process and returns before the process is gone. The loop does not wait, so the host and the WPF application can be built while a killed `iris_whisper_win` or old `SyneRen` is still shutting down. That old copy probably still owns resources the new copy wants, such as global hotkeys, a tray icon or an audio device, and the new copy can lose that race. Disposing the handle right after `Kill` also throws away the only way to wait on it.

The second problem is scope. The mutex name `SyneRen_v3_SingleInstance` has no `Global\` prefix, so it lives in the session's namespace, and single-instance is enforced per session. `GetProcessesByName` returns processes from all sessions. If the same account runs the app in two sessions, or the launch is elevated, the new copy ends a copy in another session that the mutex considered legitimate. Without elevation the attempt against another user fails with access denied and is swallowed, so the only effect there is wasted work. Filtering on `SessionId` makes the clean-up match the scope of the mutex.

I considered moving the mutex to `Global\` so the two would agree the other way. That would change single-instance behaviour for every multi-session user and break the guarantee that each session can have its own copy. Narrowing the kill is the smaller and more correct fix. For the wait, I considered calling `WaitForExit()` with no timeout on each process. A process that cannot be ended, or whose tree hangs in the kernel, would then block startup forever. Instead I keep the successfully killed processes in a list and wait on them with one shared deadline, `LegacyExitTimeout`, set to 5 seconds. Each wait gets only what is left of that budget, so the total delay is bounded no matter how many processes were killed. After the deadline, startup goes on as it does today.

Handle ownership changes because of this. A process that is skipped (ourselves, another session, or one whose session cannot be read) or whose `Kill` throws is disposed immediately. A process that was killed is added to `killed` and disposed in a `finally` after the wait, so a handle stays open only as long as it is needed. Reading `SessionId` on a process that has just exited can throw, so `IsInSession` treats that case as "not ours" and returns false. For our own session id I use `Process.GetCurrentProcess()` in a short `using` block so that handle is released too. `List<Process>` needs no new import, since the file already uses `Mutex` and `Environment` without explicit `System` or `System.Threading` imports, and `Stopwatch` comes from `System.Diagnostics`, which is already imported.

The wait helper converts the remaining `TimeSpan` to whole milliseconds for `WaitForExit(int)`. When less than a millisecond remains, that becomes 0, which simply polls and returns, so no negative timeout ever reaches the call. The loop also stops as soon as the remaining time is zero or less. Exceptions from `WaitForExit`, for example because the handle is no longer usable, are swallowed, in line with the rest of this method.

Two examples. First, an elevated launch in session 1 while a `SyneRen` process runs in session 2. Today that process is killed. With the change, `IsInSession` returns false, its handle is disposed, and it keeps running. Second, a leftover `iris_whisper_win` in our own session. Today `Kill` is requested and `Main` goes straight on to build the host. With the change, the process is killed, kept in `killed`, and startup waits for it to exit. In the normal case that means a moment. At worst it means 5 seconds in total, after which startup continues as before.

The registry clean-up after the loop does not change, and neither does the order inside `Main`. The comment on the call in `Main` and the summary of `KillLegacyInstances` both say "kill" without mentioning session or waiting, so I update them. The old comment about disposal "on every path, our own process included" no longer fits the new structure, and I replace it with comments at the points where disposal now happens.

A test should check that a fake process in another session survives, that a killed child process has really exited before the method returns, and that a process which ignores the kill holds up the method for no longer than the deadline.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Upper bound on how long startup waits, in total, for killed legacy copies to exit.
+    /// </summary>
+    private static readonly TimeSpan LegacyExitTimeout = TimeSpan.FromSeconds(5);
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -37,7 +42,7 @@
         if (!createdNew)
             return;
 
-        // Kill legacy instances from previous installs
+        // Kill legacy instances from previous installs in this session and wait for them to exit
         KillLegacyInstances();
 
         var host = Host.CreateDefaultBuilder(args)
@@ -53,24 +58,55 @@
     }
 
     /// <summary>
-    /// Kills other running processes with the current or legacy process names,
-    /// and removes the stale HKCU Run registry entry from previous installs.
+    /// Kills other running processes in the current session with the current or legacy
+    /// process names, waits (bounded) for them to exit, and removes the stale HKCU Run
+    /// registry entry from previous installs.
     /// </summary>
     private static void KillLegacyInstances()
     {
         var self = Environment.ProcessId;
+        // The single-instance mutex is scoped to the session, so a copy in another session
+        // is not competing with us and must be left alone.
+        int session;
+        using (var current = Process.GetCurrentProcess())
+            session = current.SessionId;
         var candidates = new[] { "SyneRen", "syneren_win", "iris_whisper_win" };
-        foreach (var name in candidates)
+        var killed = new List<Process>();
+        try
         {
-            foreach (var proc in Process.GetProcessesByName(name))
+            foreach (var name in candidates)
             {
-                // Disposed on every path, our own process included, so no handle stays open.
-                using var owned = proc;
-                if (proc.Id == self) continue;
-                // Ending the whole tree also stops any child processes of the old copy.
-                try { proc.Kill(entireProcessTree: true); }
-                catch { /* already exited or access denied */ }
+                foreach (var proc in Process.GetProcessesByName(name))
+                {
+                    // Skipped processes, our own included, are disposed right away.
+                    if (proc.Id == self || !IsInSession(proc, session))
+                    {
+                        proc.Dispose();
+                        continue;
+                    }
+                    // Ending the whole tree also stops any child processes of the old copy.
+                    try
+                    {
+                        proc.Kill(entireProcessTree: true);
+                        // Kept open so we can wait for the exit below; disposed in the finally.
+                        killed.Add(proc);
+                    }
+                    catch
+                    {
+                        /* already exited or access denied */
+                        proc.Dispose();
+                    }
+                }
             }
+
+            // Kill only requests termination. Wait until the old copies are really gone so
+            // nothing they still hold is in the way when the new copy starts.
+            WaitForExit(killed, LegacyExitTimeout);
+        }
+        finally
+        {
+            foreach (var proc in killed)
+                proc.Dispose();
         }
 
         // Remove stale HKCU Run entries set by previous installs
@@ -83,4 +119,30 @@
         }
         catch { /* ignore */ }
     }
+
+    /// <summary>
+    /// True when the process runs in the given session. A process that exits while we look
+    /// counts as outside it, so it is skipped.
+    /// </summary>
+    private static bool IsInSession(Process proc, int session)
+    {
+        try { return proc.SessionId == session; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Waits for the given processes to exit, sharing one deadline across all of them so a
+    /// copy that refuses to go away cannot hold up startup for longer than the timeout.
+    /// </summary>
+    private static void WaitForExit(List<Process> processes, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        foreach (var proc in processes)
+        {
+            var remaining = timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero) break;
+            try { proc.WaitForExit((int)remaining.TotalMilliseconds); }
+            catch { /* handle no longer usable */ }
+        }
+    }
 }
